When files are paged out of a folder in item mode, they come back in whatever order the file system lists them. That order is not guaranteed, so a caller cannot show the newest items first or an alphabetical list without fetching every page and sorting the result itself, which defeats paging. Let a caller choose, per iterator and before initialization, whether files are paged by name or by last modification time, in either direction, with a repeatable order when times are equal. Iterators that choose nothing must keep paging in today's order.

In item mode the order of the pages is decided entirely in Initialize. It takes the array from Directory.GetFiles, turns it into a list and walks it with a foreach, appending each path to SourceFilelist with its separators normalized. The header comment says the rest: each GetPageData call turns one PageSize slice of that list into items. Whatever order the listing has is therefore the order the caller sees, page by page.

The framework makes no promise about that order. Directory.GetFiles is documented as returning names in no guaranteed order. One file system tends to give something that looks alphabetical, another gives something close to hash or creation order. A caller who happens to see a neat list on one machine can see a shuffled one on the next, and nothing in these lines lets the caller ask for anything else.

Paging makes this worse than it would be for a plain list. If the whole list came back at once, the caller could sort it. Here the first page holds only the first slice, so sorting that page gives the newest of an arbitrary few, not the newest in the folder. To get the latest items a caller has to pull every page first, and then the page size has bought nothing.

The ordering therefore has to happen before the list is sliced, and Initialize is the one point where the full set of matched paths is at hand and no page has been cut. Sorting inside the page-building code would either repeat the work for each page or order only a slice. Sorting once, between the listing and the append loop, leaves everything downstream to read by index as it does now.

For the choice itself I prefer a public property on the iterator, typed as a small enum, over another constructor parameter. The class already has one constructor with an optional bool, and derived iterators probably chain to it, so another optional argument there would complicate overload choice and force each subclass to pass it through. A property is inherited by every derived iterator without touching any of them.

The query object would be another natural home, since it is what Initialize receives. But its type lives in the shared Web.Common namespace and is probably used by other kinds of provider as well, which would then appear to support an ordering they ignore. Keeping the option on the file-system iterator confines it to the code that can honour it.

The default has to be today's behaviour. The enum's zero value is AsListed, so an iterator whose property is never set gets it automatically, and in that case the ordering helper returns the very list it was given. The foreach then appends the same paths in the same sequence as before, with no timestamps read and no sort performed. An undefined enum value cast from an integer takes the same path.

Take a folder with b.eml written on 1 March, A.eml on 3 March and c.eml on 2 March, a page size of 2, and a file system that happens to list them as b, c, A. Under the present lines the first page is b and c and the second is A, so the newest file comes last. With NewestFirst the list becomes A, c, b, and the first page holds the two most recent files. With NameAscending it becomes A, b, c.

That example also shows why the name comparison ignores case. A plain ordinal comparison would put every capitalized name ahead of every lower-case one, so Zoo.eml would precede apple.eml, which nobody expects of an alphabetical list. I use StringComparer.OrdinalIgnoreCase rather than a culture comparer, so the result does not depend on the server's locale. Numbers inside names are not treated specially: 10.eml still sorts before 2.eml.

Ties need care, because an order that is only partly defined falls back on the listing order, and that is the very thing being escaped. Files copied in bulk often share a last write time, so both time orders continue by name, ascending in each case. On a case-sensitive file system Report.eml and report.eml can sit side by side and compare equal without case, so a final ordinal comparison of the full path settles those. No two paths in one folder are identical, so the order is total.

For the time key I use the last write time in UTC. Local time can repeat an hour when clocks go back, which would misplace files written around it. Creation time is less useful, because copying a file usually resets it and not every platform records it reliably. If a file disappears between the listing and the sort, GetLastWriteTimeUtc returns a date in 1601 rather than throwing, so that path merely drifts to the old end and Initialize does not start failing.

There is a cost, but only for those who ask. A time order reads one timestamp for each matched file in the folder, not just for the first page, because the newest file could be anywhere. LINQ's OrderBy computes each key once rather than per comparison, so the reads grow in step with the number of files. The name orders work from the paths already in memory and touch the disk no further.

Timing matters for the property. It is read when Initialize runs, and changing it afterwards leaves the collected list alone. Re-sorting on assignment would be possible, but doing so halfway through paging would repeat some files and skip others, so I would rather state the rule in the property's comment. Folder mode skips this listing altogether and the property has no effect there, which the comment also says. The header and the summary on Initialize should mention the order too.

A test should create a few files in a temporary folder with explicit last write times, run Initialize with each order, and check the item names across consecutive pages rather than within one, since the point is that the order spans pages. Two files given the same time should come out by name under both OldestFirst and NewestFirst. Another case should leave the property alone and compare the result with what Directory.GetFiles returns for the same folder, which pins the default. A last one should set the order after Initialize and confirm that the pages do not move.

@@ -2,8 +2,9 @@
  * Pages provider items out of a workload folder on disk, in one of two modes fixed at
  * construction. In folder mode GetPageData returns the whole folder tree under root/workload as
  * one page, and HasNextPage is always false. In item mode Initialize must run first: it lists the
- * files in the query's parent folder that match the query filter. Each GetPageData call then turns
- * one PageSize slice of that list into items of type T, and HasNextPage moves to the next slice.
+ * files in the query's parent folder that match the query filter, in the order that FileOrder asks
+ * for. Each GetPageData call then turns one PageSize slice of that list into items of type T, and
+ * HasNextPage moves to the next slice.
  * ItemID and Path values use '/' as the separator.
  */
 using System;
@@ -17,6 +18,34 @@
 namespace PrinoVex.Web.FileSystem
 {
     /// <summary>
+    /// Order in which an item-mode iterator pages the files of a folder. Names are compared without
+    /// regard to case, and times are last write times.
+    /// </summary>
+    public enum ItemFileOrder
+    {
+        /// <summary>
+        /// The order in which the file system lists the files; it is not guaranteed.
+        /// </summary>
+        AsListed = 0,
+        /// <summary>
+        /// By file name, A to Z.
+        /// </summary>
+        NameAscending,
+        /// <summary>
+        /// By file name, Z to A.
+        /// </summary>
+        NameDescending,
+        /// <summary>
+        /// By last write time, oldest file first; files with equal times follow by name.
+        /// </summary>
+        OldestFirst,
+        /// <summary>
+        /// By last write time, newest file first; files with equal times follow by name.
+        /// </summary>
+        NewestFirst
+    }
+
+    /// <summary>
     /// Abstract Generic Base Iterator
     /// </summary>
     /// <typeparam name="T">Any generic form of data like EmailItem, Email, or Calendar</typeparam>
@@ -31,6 +60,13 @@
         protected PrinoVex.Web.Common.ProviderQuery ProviderQuery;
         protected readonly bool IsFolderIterator;
         protected IFileSystemBaseProvider Context;
+
+        /// <summary>
+        /// Order of the files across all pages in item mode. Initialize reads it once, so it has to
+        /// be set before that call; a later change does not reorder the files already collected.
+        /// Folder mode ignores it.
+        /// </summary>
+        public ItemFileOrder FileOrder { get; set; }
 
 
         protected BaseIterator(IFileSystemBaseProvider Context, bool IsFolderIterator = false)
@@ -190,7 +226,8 @@
 
         /// <summary>
         /// Returns false, leaving the list empty, for a parent folder outside the root or for the
-        /// workload's top folder itself. Only files directly inside the parent folder are listed.
+        /// workload's top folder itself. Only files directly inside the parent folder are listed,
+        /// and they are put in the order given by FileOrder before any page is cut from them.
         /// </summary>
         public override bool Initialize(Web.Common.ProviderQuery ProviderQuery)
         {
@@ -208,7 +245,7 @@
                     return false;
 
                 var ReadFiles = System.IO.Directory.GetFiles(FilePath, FilePattern, SearchOption.TopDirectoryOnly)?.ToList();
-                foreach (var intFile in ReadFiles)
+                foreach (var intFile in ApplyFileOrder(ReadFiles))
                 {
                     SourceFilelist.Add(intFile.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
                 }
@@ -229,6 +266,37 @@
             return fullPath.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Sorts the listed files by FileOrder; AsListed returns the list untouched. Equal times
+        /// fall back to the name, and names that differ only in case fall back to an ordinal
+        /// comparison, so the same files always come out in the same order. A file deleted since
+        /// the listing counts as very old, because its last write time reads as the year 1601.
+        /// </summary>
+        private List<String> ApplyFileOrder(List<String> Files)
+        {
+            IOrderedEnumerable<String> OrderedFiles;
+            switch (FileOrder)
+            {
+                case ItemFileOrder.NameAscending:
+                    OrderedFiles = Files.OrderBy(x => System.IO.Path.GetFileName(x), StringComparer.OrdinalIgnoreCase);
+                    break;
+                case ItemFileOrder.NameDescending:
+                    OrderedFiles = Files.OrderByDescending(x => System.IO.Path.GetFileName(x), StringComparer.OrdinalIgnoreCase);
+                    break;
+                case ItemFileOrder.OldestFirst:
+                    OrderedFiles = Files.OrderBy(x => System.IO.File.GetLastWriteTimeUtc(x))
+                        .ThenBy(x => System.IO.Path.GetFileName(x), StringComparer.OrdinalIgnoreCase);
+                    break;
+                case ItemFileOrder.NewestFirst:
+                    OrderedFiles = Files.OrderByDescending(x => System.IO.File.GetLastWriteTimeUtc(x))
+                        .ThenBy(x => System.IO.Path.GetFileName(x), StringComparer.OrdinalIgnoreCase);
+                    break;
+                default:
+                    return Files;
+            }
+            return OrderedFiles.ThenBy(x => x, StringComparer.Ordinal).ToList();
+        }
+
 
     }
 }
